The configuration records, for each document type, an internal kind, a debit or credit nature and a module. The lookups can only turn a code into an external type, or an external type back into a code. Nothing reports what nature or kind an external type has, or which external types belong to a kind, nature or module. Callers that need these must fetch the raw list and repeat the first-match rules. That work is error-prone where two codes share a kind, such as the two receipt codes. The lookups should answer these questions directly, and should not throw when the type is unknown.

Today the lookup part of the class has three public methods. Each one calls GetConfiguracaoTipoDocs(1) and runs a Find over the list. GetTipoDocumentoPeloTipoCodigo compares CodTipoDoc with the description of an enum value. GetTipoDocumentoPeloCodigo compares it with raw text. Both return cfg.Tipo, or an empty string when nothing matches. GetTipoDocumentoPeloTipo goes the other way: it compares Tipo and turns the CodTipoDoc it finds back into the enum, throwing ArgumentException when nothing matches. Nothing else reads the entries. Yet the verification on load takes care to give every standard code a TipoIdent, a Natureza and a Modulo.

So the data is there but cannot be reached. Suppose a caller holds an external type such as "FT" and wants to know whether it debits or credits the current account. It has to call GetConfiguracaoTipoDocs, search for Tipo itself and read Natureza, repeating what the class already does. The same goes for finding the kind of a type, or for listing every type of a given kind. The class knows that receipts come from two codes, Recibo and RecebimentoClientes2, which both map to TipoDoc.Recibo with nature "C". It also knows that the two current-account adjustments both map to DocInterno and differ only by nature. A caller that asks code by code, as the invoicing service does today for Fatura, FAC, RGC and Recibo one at a time, can easily miss the second receipt code.

I want the class itself to answer three questions about an external type: its nature, its kind, and a display label. It should also answer the reverse: which external types belong to a given kind, nature or module. I also want a nature lookup by enum code, because that is how the existing forward lookup is called.

The first step is to pull the two searches into private helpers. GetConfigPeloCodigo takes a code and GetConfigPeloTipo takes an external type. Each fetches record 1's list and returns the first match or null. The existing methods then become thin. GetTipoDocumentoPeloTipoCodigo passes the enum description to GetConfigPeloCodigo, GetTipoDocumentoPeloCodigo passes its raw text, and GetTipoDocumentoPeloTipo calls GetConfigPeloTipo. Their null checks, their empty-string results and the ArgumentException stay exactly as they are. I prefer this to copying the Find lambdas into five more methods. With a single search per direction, "first match wins" has one definition for old and new lookups alike. The comment inside the verification method, which says CodTipoDoc holds the same text that GetTipoDocumentoPeloTipoCodigo compares against, stays true.

There is one small difference in the forward lookup. The enum description used to be computed inside the lambda, once per element. Now it is computed once, before the search. The result is the same for every input. The only extra work is that the description is also computed when the list is empty.

For the list queries I add a third private helper. It takes a Predicate<ConfigTipoDoc>, walks record 1's list in order and collects Tipo values. It skips empty ones and values already collected. Three public methods wrap it: GetTiposPeloTipoIdent, GetTiposPelaNatureza and GetTiposPeloModulo. Predicate comes from System, which the file already imports, so no new using is needed. Removing repeats matters. Tipo is the external type the web service works with, so a caller that builds a query from the list should not see the same value twice. I keep list order so the result is predictable and matches the order Find would see.

For single values I add GetNaturezaPeloTipoCodigo, GetNaturezaPeloTipo and GetTipoIdentPeloTipo. The two nature lookups follow the forward lookups and return an empty string when no entry matches. They also return an empty string when the entry's Natureza is null or empty. That way the rule "unknown yields empty, not null" covers the new field as well. GetTipoIdentPeloTipo returns TipoDoc.Indefinido when nothing matches. That value is already the enum's "not set" marker, and it is exactly what the verification treats as needing repair. I deliberately do not copy the ArgumentException from GetTipoDocumentoPeloTipo. These are questions a screen or a report asks about arbitrary text, and throwing there would force every caller into a try block. The old method keeps its throw, because existing callers and the tests rely on it.

The label lookup, GetDescricaoTipoDocPeloTipo, sits next to GetTiposDocsFaturacao. It resolves the entry by Tipo and then looks up its TipoIdent in the dictionary that method builds, using TryGetValue. The dictionary has no entry for Indefinido. So an entry that somehow still has no kind gets an empty label, the same as an unknown type, instead of a KeyNotFoundException. Reusing the dictionary means the labels stay in one place.

Here is an example with a record where code "FA" is configured with external type "FT", as the existing tests expect, and the Fatura entry carries the defaults the verification applies: kind Fatura, nature "D". Today GetTipoDocumentoPeloCodigo("FA") gives "FT" and GetTipoDocumentoPeloTipo("FT") gives TipoDocumento.Fatura, and nothing more can be asked. With the new lookups, GetNaturezaPeloTipo("FT") gives "D" and GetTipoIdentPeloTipo("FT") gives TipoDoc.Fatura. GetDescricaoTipoDocPeloTipo("FT") gives "Fatura", and GetNaturezaPeloTipoCodigo(TipoDocumento.Fatura) gives "D". For "XYZ" the old lookups return "" or throw, as before. The new ones return "", TipoDoc.Indefinido and "".

Now take the receipts. Suppose the Recibo code and the RecebimentoClientes2 code are configured with different external types. GetTiposPeloTipoIdent(TipoDoc.Recibo) returns both, in the order the entries sit in the list. If both point to the same external type, the list holds it once. GetTiposPelaNatureza("D") picks up the debit adjustment but not the credit one, even though both are DocInterno. That is the distinction a caller cannot get from the kind alone.

There are edge cases to keep in mind. The nature comparison is an exact string match, so "d" finds nothing. I leave it that way because the class itself always writes upper-case "D" and "C". Duplicate codes behave as they do everywhere else here: only the first entry for a code is seen by the single-value lookups. The list queries, however, see every entry that matches the filter. That is intended, since they answer "which types", not "which entry". Everything reads record 1 through Get, as the existing lookups do. So the new methods see the cached record and the defaults Get fills in, and they write nothing themselves, though the verification Get runs on a reload may call Save.

I also need to update the comment at the top of the file. It currently says the lookup helpers only translate between codes, external types and enum values. It should now say that they also report kind, nature and label, and list types by kind, nature or module. The doc comments on the new members state what each returns when there is no match. Nothing else in the file depends on these changes.

A test should pin down several things. The three existing lookups must give the same results as before, including "FT" for "FA", "" for "XYZ" and the ArgumentException for an unknown type. GetNaturezaPeloTipo and GetTipoIdentPeloTipo must return the configured values for a known type and "" and Indefinido for an unknown one. GetTiposPeloTipoIdent(TipoDoc.Recibo) must return both receipt types, with no repeats. GetDescricaoTipoDocPeloTipo must return "" for an entry whose kind is Indefinido, which a test can set up by saving a record with such an entry.

@@ -3,8 +3,10 @@
  * it in a static field shared by every instance, and saves it back. On load, the record's
  * document-type configurations are checked against a fixed set of fourteen document codes and
  * repaired where needed, and any change is written through Save, which also empties the cache. The
- * lookup helpers translate between document codes, external types and enum values, always reading
- * record 1. The series lists come from a web-service client built with that same record, and two
+ * lookup helpers translate between document codes, external types and enum values, and report the
+ * kind, nature and label configured for an external type or the types configured for a kind, nature
+ * or module, always reading record 1. The series lists come from a web-service client built with
+ * that same record, and two
  * dictionaries supply display labels for modules and document kinds.
  */
 using System;
@@ -118,6 +120,42 @@
         }
 
         /// <summary>
+        /// First entry of record 1 whose CodTipoDoc equals the code, or null. Like the lookups
+        /// that use it, it sees only the first of any duplicate codes.
+        /// </summary>
+        private ConfigTipoDoc GetConfigPeloCodigo(string CodigoTipo)
+        {
+            var lst = GetConfiguracaoTipoDocs(1);
+            return lst.Find(x => x.CodTipoDoc == CodigoTipo);
+        }
+
+        /// <summary>
+        /// First entry of record 1 whose Tipo equals the external type, or null.
+        /// </summary>
+        private ConfigTipoDoc GetConfigPeloTipo(string CodigoTipoExterno)
+        {
+            var lst = GetConfiguracaoTipoDocs(1);
+            return lst.Find(x => x.Tipo == CodigoTipoExterno);
+        }
+
+        /// <summary>
+        /// Tipo of every entry of record 1 that matches the filter, in list order, leaving out
+        /// empty values and repeats.
+        /// </summary>
+        private List<string> GetTiposFiltrados(Predicate<ConfigTipoDoc> Filtro)
+        {
+            var Tipos = new List<string>();
+            foreach (var cfg in GetConfiguracaoTipoDocs(1))
+            {
+                if (Filtro(cfg) && !string.IsNullOrEmpty(cfg.Tipo) && !Tipos.Contains(cfg.Tipo))
+                {
+                    Tipos.Add(cfg.Tipo);
+                }
+            }
+            return Tipos;
+        }
+
+        /// <summary>
         /// Makes sure each of fourteen standard document codes has a configuration entry with a
         /// known type and nature. A missing code is appended with defaults. An entry whose
         /// TipoIdent is Indefinido or whose Natureza is empty gets its Modulo, TipoIdent and
@@ -380,8 +418,7 @@
         /// </summary>
         public string GetTipoDocumentoPeloTipoCodigo(ExternalServices.TipoDocumento CodigoTipo)
         {
-            var lst = GetConfiguracaoTipoDocs(1);
-            var cfg = lst.Find(x => x.CodTipoDoc == Helpers.Utils.GetEnumDescription(CodigoTipo));
+            var cfg = GetConfigPeloCodigo(Helpers.Utils.GetEnumDescription(CodigoTipo));
 
             if (cfg == null)
             {
@@ -399,8 +436,7 @@
         /// </summary>
         public string GetTipoDocumentoPeloCodigo(string CodigoTipo)
         {
-            var lst = GetConfiguracaoTipoDocs(1);
-            var cfg = lst.Find(x => x.CodTipoDoc == CodigoTipo);
+            var cfg = GetConfigPeloCodigo(CodigoTipo);
 
             if (cfg == null)
             {
@@ -420,8 +456,7 @@
         /// </summary>
         public ExternalServices.TipoDocumento GetTipoDocumentoPeloTipo(string CodigoTipoExterno)
         {
-            var lst = GetConfiguracaoTipoDocs(1);
-            var cfg = lst.Find(x => x.Tipo == CodigoTipoExterno);
+            var cfg = GetConfigPeloTipo(CodigoTipoExterno);
 
             if (cfg == null)
             {
@@ -432,6 +467,74 @@
             {
                 return Helpers.Utils.GetEnumValueFromDescription<ExternalServices.TipoDocumento>(cfg.CodTipoDoc);
             }
+        }
+
+        /// <summary>
+        /// Nature ("D" or "C") configured for the enum code, found the same way as
+        /// GetTipoDocumentoPeloTipoCodigo. An unknown code or an entry without nature yields an
+        /// empty string.
+        /// </summary>
+        public string GetNaturezaPeloTipoCodigo(ExternalServices.TipoDocumento CodigoTipo)
+        {
+            var cfg = GetConfigPeloCodigo(Helpers.Utils.GetEnumDescription(CodigoTipo));
+            if (cfg == null || string.IsNullOrEmpty(cfg.Natureza))
+            {
+                return "";
+            }
+            return cfg.Natureza;
+        }
+
+        /// <summary>
+        /// Nature configured for the first entry whose Tipo equals the external type. No match or
+        /// an entry without nature yields an empty string.
+        /// </summary>
+        public string GetNaturezaPeloTipo(string CodigoTipoExterno)
+        {
+            var cfg = GetConfigPeloTipo(CodigoTipoExterno);
+            if (cfg == null || string.IsNullOrEmpty(cfg.Natureza))
+            {
+                return "";
+            }
+            return cfg.Natureza;
+        }
+
+        /// <summary>
+        /// Kind configured for the first entry whose Tipo equals the external type. No match yields
+        /// Indefinido; unlike GetTipoDocumentoPeloTipo it does not throw.
+        /// </summary>
+        public ExternalServices.TipoDoc GetTipoIdentPeloTipo(string CodigoTipoExterno)
+        {
+            var cfg = GetConfigPeloTipo(CodigoTipoExterno);
+            if (cfg == null)
+            {
+                return ExternalServices.TipoDoc.Indefinido;
+            }
+            return cfg.TipoIdent;
+        }
+
+        /// <summary>
+        /// External types of every entry with the given kind, so codes that share a kind (such as
+        /// the two receipt codes) all come back. Empty when none.
+        /// </summary>
+        public List<string> GetTiposPeloTipoIdent(ExternalServices.TipoDoc TipoIdent)
+        {
+            return GetTiposFiltrados(x => x.TipoIdent == TipoIdent);
+        }
+
+        /// <summary>
+        /// External types of every entry with the given nature, compared exactly ("D" or "C").
+        /// </summary>
+        public List<string> GetTiposPelaNatureza(string Natureza)
+        {
+            return GetTiposFiltrados(x => x.Natureza == Natureza);
+        }
+
+        /// <summary>
+        /// External types of every entry in the given module.
+        /// </summary>
+        public List<string> GetTiposPeloModulo(ExternalServices.Domain.ModuloFaturacao Modulo)
+        {
+            return GetTiposFiltrados(x => x.Modulo == Modulo);
         }
 
         /// <summary>
@@ -519,6 +622,25 @@
             return dic;
         }
 
+        /// <summary>
+        /// Display label, from GetTiposDocsFaturacao, of the kind configured for the external type.
+        /// Empty when no entry has that Tipo or its kind has no label, as with Indefinido.
+        /// </summary>
+        public string GetDescricaoTipoDocPeloTipo(string CodigoTipoExterno)
+        {
+            var cfg = GetConfigPeloTipo(CodigoTipoExterno);
+            if (cfg == null)
+            {
+                return "";
+            }
+            string Descricao;
+            if (GetTiposDocsFaturacao().TryGetValue(cfg.TipoIdent, out Descricao))
+            {
+                return Descricao;
+            }
+            return "";
+        }
+
 
     }
 }
